The survey overview takes its contact only from the ContactID query string. A page that embeds the control but is opened for something other than a contact cannot say whose surveys to show, so the list is queried for contact 0. Let the hosting page choose the contact through a public ContactId property, on the control or in markup. A contact set this way should win over the query string, even if it is 0, and setting it after the list has loaded should refresh the list. Pages that set nothing must behave as they do today.

The control has one source for its contact, the ContactID value in the query string of the current request. The field contactId is private, so a hosting page has no way to supply a value it already knows. That suits a page opened with a contact in its address, but it ties a reusable control to the URL format of whichever page contains it.

The need is real because the control is embedded elsewhere: the activity editor page declares a field SurveyContactOverview1 of this type. An activity editor is probably opened by activity rather than by contact, though that still has to be checked in the page itself. If so, the query string has no ContactID, Convert.ToInt32 of null gives 0, and the procedure is asked about contact 0. The page may well know the right contact, but today it can only pass it on by changing its own address.

A public ContactId property is the smallest opening that solves this. It keeps the existing int type, can be set from code, and can also be written as an attribute where the control is declared. Having the host rewrite the URL or redirect to itself would work without touching the control, but it would put a workaround in every host. Making the query key configurable would only help hosts that already have the contact in their address under another name, which is not the gap here.

The property needs to know whether it has been assigned, not just what it holds. Treating 0 as unset would be shorter, but a host may deliberately assign 0 for a record with no contact, and falling back to the query string would then list somebody else's surveys. So a separate flag, contactIdAssigned, records the assignment. Page_Load reads the query string only when that flag is false. With an assignment in place nothing is converted, so a malformed ContactID in the address cannot throw and reset the assigned value either.

Timing matters in Web Forms. A page's Load event is raised before that of its child controls, so a host that assigns ContactId in its own Page_Load does so before the control reads its input, and the list is bound once with the right contact. A host that learns the contact later, for instance in a button handler during a postback, assigns it after the control has already bound its repeater. Ignoring that silently would be an awkward trap, so the setter loads the surveys again once a first load has completed, which surveysLoaded records straight after DataBind. The late assignment costs a second call to udsp_SURVEY_GetSurveysByContact, and only in that case.

I do not put the value in view state. The query string is already read afresh on each request, and the property follows the same rhythm: the host assigns it on every request, postbacks included. A host that assigns only on the first request would fall back to the query string on the next one, so the property comment says this plainly.

Some values make the difference concrete. With ContactID=42 in the address and nothing assigned, contactId becomes 42 both now and afterwards, and with ContactID=abc it ends at 0 both now and afterwards. With no ContactID in the address, the present lines give 0 whatever the host knows; afterwards, a host that assigns 17 in its Page_Load gets 17. If the address says 42 and the host assigns 17, 17 wins. If the host then assigns 23 in a click handler, the repeater is bound again for 23.

A test should pin down the unassigned cases first, with a present, a missing and a non-numeric ContactID, since existing hosts depend on them. Then it should cover an assignment before loading, an explicit 0 alongside a ContactID of 42, and an assignment after loading that rebinds the list. The comments that say the contact comes from the query string alone, and that both fields wait for Page_Load, stop being true, so they have to be reworded too.

@@ -1,6 +1,8 @@
 /*
  * Lists the surveys one contact took part in, with survey name, participation time and a detail
- * link, for the contact given by the ContactID query string. Page_Load reads the UI language, sets
+ * link, for the contact the hosting page assigns to ContactId or, if it assigns none, the one given
+ * by the ContactID query string. A contact assigned after the list has loaded binds the repeater
+ * again. Page_Load reads the UI language, sets
  * the title, and on every request binds the repeater from the udsp_SURVEY_GetSurveysByContact
  * procedure. The ItemDataBound handler fills each header and row as it is bound. OnInit attaches
  * that handler before Page_Load binds.
@@ -29,12 +31,35 @@
 		protected System.Web.UI.WebControls.Repeater repSurveys;
 
         /// <summary>
-        /// Both keep 0 until Page_Load sets them; the repeater handler reads maskLanguage when it
-        /// builds the detail links.
+        /// maskLanguage keeps 0 until Page_Load sets it; the repeater handler reads it when it
+        /// builds the detail links. contactId keeps 0 until the hosting page assigns ContactId or
+        /// Page_Load reads the query string.
         /// </summary>
         private int maskLanguage = 0;
         private int contactId = 0;
+        private bool contactIdAssigned = false;
+        private bool surveysLoaded = false;
         private string AppURL;
+
+        /// <summary>
+        /// The contact whose surveys are listed. An assigned value, 0 included, takes precedence
+        /// over the ContactID query string. It is not kept in the view state, so the hosting page
+        /// has to assign it on every request.
+        /// </summary>
+        public int ContactId
+        {
+            get { return this.contactId; }
+            set
+            {
+                this.contactId = value;
+                this.contactIdAssigned = true;
+
+                // Assigned after Page_Load, e.g. in a postback event of the hosting page: the
+                // repeater still shows the previous contact and has to be bound again.
+                if (this.surveysLoaded)
+                    this.LoadSurveys();
+            }
+        }
 
 		#endregion Properties
 
@@ -50,7 +75,9 @@
             {
                 // A missing ContactID converts to 0, and a non-numeric one throws and is reset to
                 // 0, so the procedure is then queried for contact 0.
-                contactId = Convert.ToInt32(Request.QueryString["ContactID"]);
+                // The query string is not read at all when the hosting page has assigned a contact.
+                if (!this.contactIdAssigned)
+                    contactId = Convert.ToInt32(Request.QueryString["ContactID"]);
             }
             catch 
             {
@@ -161,6 +188,9 @@
             DataSet DSSurveys = DB.GetDatasetSP("udsp_SURVEY_GetSurveysByContact", sqlParams);
             this.repSurveys.DataSource = DSSurveys;
             this.repSurveys.DataBind();
+
+            // From here on, assigning ContactId has to refresh the list.
+            this.surveysLoaded = true;
         }
 
         #endregion LoadSurveys
